When pip dependency resolution cannot install a requirements file, the outcome is misreported. If no install strategy is eligible, resolution dereferences a missing install result and fails with an unhelpful null-reference message. If the last strategy tried fails without an exception, graph generation still runs on an environment where nothing was installed, and the status comes out Ok or PartiallyResolved. A later exception-free failure also hides the exception of an earlier failed strategy. A failed install should be reported as a failure, with the most relevant exception where one exists, and no graph should be built.

`TryToInstallDependencies` runs the eligible strategies in ascending priority and keeps overwriting one variable, `installationResult`, with each attempt's result. It breaks out of the loop on the first success. After the loop it inspects only that variable. It throws when the variable holds a failed result that carries an exception, and otherwise returns the variable with a null-forgiving operator. The caller, `ResolveDependencies`, passes whatever comes back straight into `ResolveGraphDependencies`. It does not check whether anything was installed.

This goes wrong in three cases. In the first, no strategy's `CanInstall()` returns true, so the loop never runs and `installationResult` stays null. The `!` only silences the compiler. `ResolveGraphDependencies` then runs `GenerateDependencyGraph` and re-reads the manifest before it reaches `installationResult.PotentialPrivate` in the arguments to `_outputGraphParser.Parse`. That throws a NullReferenceException. The generic catch turns it into an Error status with the null-reference text after "Pip package manager failed - ". The status is right by accident, but the message says nothing useful, and a graph command ran for nothing.

In the second case, every strategy that was tried failed, and the last one reports `IsSuccess: false` without an exception. The pattern `{ IsSuccess: false, Exception: not null }` does not match, so the failed result is returned as if it had won. The graph is generated from an environment in which nothing was installed. The status comes from that failed result's `IsPartialResult`, so it is Ok or PartiallyResolved. A complete install failure is reported as a success, and the direct packages probably show up with no transitive dependencies. This is the worst case, because it looks believable.

The third case is a narrower version of the second. A higher-priority strategy fails with an exception, for example a full install that throws. A lower-priority strategy is then tried and fails quietly. Because only the last result is inspected, the first exception is dropped and we end up in the second case. The comment above the final check already says that only the last attempted result is inspected. That is exactly what causes the problem.

Here is a concrete example. Suppose two strategies are eligible. Priority 1 returns `IsSuccess = false` with exception E1. Priority 2 returns `IsSuccess = false`, `Exception = null`, `IsPartialResult = true`. Today the second result is returned, the graph is parsed, and the status becomes PartiallyResolved. After the fix, E1 is rethrown. It reaches the existing catch blocks and produces an Error status (or E1's own status if it is a `PackageManagerException`) with "Pip package manager failed - " followed by E1's message. Now suppose there are zero eligible strategies. Today we get the null-reference failure described above. After the fix, no graph command runs, the status is Error, and the message is "Pip package manager failed - no install strategy succeeded".

The fix has three parts. The loop returns the first successful result directly instead of breaking and inspecting the result afterwards. While iterating, it remembers the exception of the most recent failed attempt that carried one. The attempt result becomes a loop-local variable, so nothing that has not won can leak out of the method. After the loop, nothing has succeeded. If a remembered exception exists, it is thrown with the same `throw` form the method uses now, so the catch blocks in `ResolveDependencies` handle it as before. If no exception was remembered, the method logs which situation occurred and returns null. Either no strategy was eligible, or a counted number of attempts all failed quietly. The return type becomes `Task<InstallationResultDto?>` so the null is honest.

`ResolveDependencies` then checks for null before graph resolution. It marks the resolution as failed through a small helper that sets `DependencyResolverStatus.Error` and a message in the same "Pip package manager failed - " form the catch blocks use. Then it returns. The return happens inside the `try`, so the `finally` still disposes `envFolder`, which was already created by that point. Environment cleanup therefore works as before.

I considered throwing an exception from `TryToInstallDependencies` in the no-exception case. The generic catch would then report it with no new branch in the caller. But that catch logs "RequirementsResolution failed." as a warning with a stack trace for something that is not an exceptional crash. I also do not want to build a `PackageManagerException` without knowing its constructor and status semantics. An explicit null result with its own reporting keeps ordinary failure separate from unexpected failure, and it matches how the missing-executor path sets a message and logs directly.

I also considered keeping the "only the last result" rule and simply rejecting a failed last result. That fixes the false Ok, but it still loses E1 in the third case. Remembering the most recent exception keeps today's behaviour whenever the last attempt carried one. In that case the remembered exception is the last attempt's own exception, the same one thrown today. So the example in the existing comment still holds: a full install fails with partial results disabled, and that install's exception is rethrown. I keep that example and rewrite the sentence around it, because "only the last attempted result is inspected" would become false.

Success handling does not change. The first successful strategy still ends the loop. Cancellation is still checked before each attempt, and lower strategies are not tried after a success. `ResolveGraphDependencies` still receives a successful result, so its comment about "the partial flag from the winning strategy" becomes accurate rather than hopeful. The status it sets, the potential private packages and the local wheels are not affected.

One edge case is a strategy that succeeds after an earlier one threw. That returns the success, and the earlier exception is ignored, which matches the current break-on-success behaviour. A strategy that throws from `TryInstall` itself, instead of returning an exception in its result, still propagates immediately, as it does now. The cancellation check is also untouched: an `OperationCanceledException` still reaches the generic catch.

Some comments have to change. The class header claims the strategies run until one succeeds and then a graph is generated. It needs a sentence saying what happens when none succeeds. The new method summary on `TryToInstallDependencies` describes the three outcomes: the first success, a thrown exception, or null. The helper gets a short summary stating that it adds no dependencies.

Callers of `ResolveDependencies` see a different outcome in two situations. When every attempt fails and the last one fails quietly, the status becomes Error (or the status of an earlier `PackageManagerException`) instead of Ok or PartiallyResolved, and no dependencies are added. When no strategy is eligible, the message becomes the plain "no install strategy succeeded" text instead of the null-reference text, and no graph is requested. These are exactly the differences the task asks for. The public signature and every other path stay the same.

Tests should pin down several things. With no eligible strategy, the outcome should be an Error status, the new message, and no call to `GenerateDependencyGraph`. A single strategy returning a failure without an exception should give an Error status rather than Ok. A throwing-then-quietly-failing pair should surface the first exception's message. A failing-then-succeeding pair should give Ok and parse the graph. A single strategy failing with an exception should rethrow that exception exactly as today. The environment folder should be disposed in the null-result path as well.

@@ -2,6 +2,8 @@
  * Resolves pip dependencies for one requirements file inside a new virtual environment under the
  * temporary files path, named by a fresh GUID. It installs the dependency-tree and graphviz
  * modules, then runs the eligible install strategies in ascending priority until one succeeds.
+ * If none succeeds, the most recent failure's exception is reported, or, when no attempt produced
+ * one, the resolution is marked as failed without generating a graph.
  * Next it generates a dependency graph and parses it together with the file's direct package names
  * and the potential private packages. Finally it adds resolved local wheels and sets the status.
  * Failures are reported through the resolution service rather than thrown, and the environment
@@ -104,6 +106,15 @@
             // envFolder stays null and nothing is disposed.
             envFolder = CreateEnvFolder(venvPath);
             var installationResult = await TryToInstallDependencies(proxyEnvVars, commandExecutor, manifestFilePath, baseDirectory, venvPath);
+            if (installationResult == null)
+            {
+                // Nothing was installed into the environment, so a graph generated from it would
+                // miss every transitive dependency and an Ok status would hide the failure. The
+                // finally block still disposes the environment folder.
+                ReportFailedInstallation(dependencyResolutionService);
+                return;
+            }
+
             // Graph resolution needs the installed environment, so it must follow the install
             // step.
             await ResolveGraphDependencies(dependencyResolutionService, installationResult, commandExecutor, manifestFilePath, baseDirectory, venvPath);
@@ -126,7 +137,12 @@
         }
     }
 
-    private async Task<InstallationResultDto> TryToInstallDependencies(
+    /// <summary>
+    /// Returns the first successful installation result. When no attempt succeeds, the exception
+    /// of the most recent failed attempt that carried one is thrown; if none carried one, null is
+    /// returned.
+    /// </summary>
+    private async Task<InstallationResultDto?> TryToInstallDependencies(
         IDictionary<string, string>? proxyEnvVars,
         IPipCommandExecutor commandExecutor,
         string requirementsFilePath,
@@ -143,29 +159,44 @@
         _scanArguments.AdditionalScanArguments.TryGetValue(
             DependencyType.Pip, out var pipAdditionalParameters);
 
-        InstallationResultDto? installationResult = null;
-        // Lower priority runs first. The loop stops at the first successful result and checks for
+        // The most recent exception from a failed attempt. A later strategy that fails without an
+        // exception must not hide why an earlier one failed.
+        Exception? lastFailureException = null;
+        var attemptedStrategies = 0;
+        // Lower priority runs first. The loop returns the first successful result and checks for
         // cancellation before each attempt.
         foreach (var strategy in _installPipDependenciesStrategies
                      .OrderBy(x => x.Priority)
                      .Where(strategy => strategy.CanInstall()))
         {
             _cancellationToken.ScanCombinedCancellationToken.ThrowIfCancellationRequested();
-            installationResult = await strategy.TryInstall(venvPath, baseDirectory, requirementsFilePath, pipAdditionalParameters!, commandExecutor, proxyEnvVars!);
+            var installationResult = await strategy.TryInstall(venvPath, baseDirectory, requirementsFilePath, pipAdditionalParameters!, commandExecutor, proxyEnvVars!);
+            attemptedStrategies++;
             if (installationResult.IsSuccess)
             {
-                break;
+                return installationResult;
             }
-        }
-        
-        // Only the last attempted result is inspected. Example: the full install fails and partial
-        // results are disabled, so the full install's exception is rethrown here.
-        if (installationResult is { IsSuccess: false, Exception: not null })
-        {
-            throw installationResult.Exception;
-        }
-
-        return installationResult!;
+
+            if (installationResult.Exception != null)
+            {
+                lastFailureException = installationResult.Exception;
+            }
+        }
+
+        // No attempt succeeded, so the most recent failure that carried an exception is rethrown.
+        // Example: the full install fails and partial results are disabled, so the full install's
+        // exception is rethrown here.
+        if (lastFailureException != null)
+        {
+            throw lastFailureException;
+        }
+
+        // Either no strategy was eligible or every attempt failed without an exception. A failed
+        // result must not be returned, or the caller would report it as Ok.
+        _logger.Error(attemptedStrategies == 0
+            ? "No pip install strategy can install the requirements"
+            : $"All {attemptedStrategies} attempted pip install strategies failed without an exception");
+        return null;
     }
 
     private async Task ResolveGraphDependencies(
@@ -213,6 +244,16 @@
         return _requirementsParser.ParsePackagesNames(fileLines);
     }
 
+    /// <summary>
+    /// Marks the resolution as failed when no install strategy produced a usable environment.
+    /// Like the exception paths, this sets an Error status and a message and adds no dependencies.
+    /// </summary>
+    private static void ReportFailedInstallation(IDependencyResolutionService dependencyResolutionService)
+    {
+        dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Error);
+        dependencyResolutionService.SetMessage("Pip package manager failed - no install strategy succeeded");
+    }
+
     private DisposableFolder CreateEnvFolder(string venvPath)
     {
         return new DisposableFolder(
